The presentation-rate, visibility and audio setters each repeat the same "swap the value atomically, and tell the shared stream only if it changed" logic. SetPresentationSize spells out the same change test twice more. That leaves four copies of one rule, and any new presentation setting would need a fifth. Put the rule in one place, with no change in behaviour for callers.

Right now PresentationFramesPerSecond, PresentationEnabled and AudioEnabled each have a block-bodied setter that does the same three things. It computes the int to store, calls Interlocked.Exchange on the backing field, and compares the returned old value with the new one. Only when they differ does it call Stream.UpdatePresentationRate. SetPresentationSize runs the same Exchange-and-compare twice, for width and height, and then notifies once. The only real differences are how the value is normalised (Math.Clamp to 1..30, value ? 1 : 0, Math.Max(0, …)) and which field it goes into. The rest is boilerplate, and it is easy to get subtly wrong when copied, for example by comparing against the wrong local.

I plan to add two small private helpers next to the fields. The first is a static Store(ref int, int) that does the exchange and returns whether the stored value changed. The second is StoreAndNotify(ref int, int), which calls Store and then Stream.UpdatePresentationRate on a change. Each of the three property setters then becomes a one-line expression body that passes its normalised value to StoreAndNotify. SetPresentationSize cannot use StoreAndNotify directly, because it must notify at most once for a pair of stores. So it uses Store twice and keeps its own single notification. I considered having the size method call StoreAndNotify for each dimension. I rejected that because changing both width and height would then call UpdatePresentationRate twice, which is an observable difference. I also considered folding both stores into one `|` expression. I prefer keeping the two named locals, because the existing comment explains exactly why both stores must run before the test.

The helpers take the field by ref, so the atomicity of each store is unchanged: it is still one Interlocked.Exchange on the same field. The getters still use Volatile.Read and are left alone. The header comment saying each setter swaps atomically and notifies only on a real change stays true. The clamping comment moves to sit directly above the expression-bodied setter. The size comment now says "stores" instead of "exchanges", but it still describes the reason for evaluating both before the test.

Two examples. Setting PresentationFramesPerSecond to 60 while 30 is stored clamps to 30. The exchange returns 30, which equals the new value, so no notification happens, both now and after the refactor. Calling SetPresentationSize(-5, 200) when the stored size is 0×100 stores width 0 (unchanged) and height 200 (changed). The result is exactly one UpdatePresentationRate call, both before and after.

A test should check that each setter notifies exactly once when the value actually changes and not at all when it is set to the same value. It should include the clamp boundaries 0 → 1 and 60 → 30. It should also check that SetPresentationSize stores both dimensions and notifies exactly once when both change. Callers such as LiveStreamHub, which only construct subscriptions and read Stream, are unaffected.

@@ -39,6 +39,22 @@
     private readonly TaskCompletionSource<bool> _firstFrame =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// Atomically stores value in field and reports whether it differs from the previous value.
+    /// </summary>
+    private static bool Store(ref int field, int value) => Interlocked.Exchange(ref field, value) != value;
+
+    /// <summary>
+    /// Stores value and asks the shared stream to recompute its presentation rate only on a change.
+    /// </summary>
+    private void StoreAndNotify(ref int field, int value)
+    {
+        if (Store(ref field, value))
+        {
+            Stream.UpdatePresentationRate();
+        }
+    }
+
     internal LiveStreamSubscription(LiveStreamHub owner, LiveStreamHub.SharedLiveStream stream, bool ultraLowLatency)
     {
         _owner = owner;
@@ -60,51 +76,28 @@
     public int PresentationFramesPerSecond
     {
         get => Volatile.Read(ref _presentationFramesPerSecond);
-        set
-        {
-            // Values are clamped to 1..30, so 0 becomes 1 and 60 becomes 30.
-            var clamped = Math.Clamp(value, 1, 30);
-            if (Interlocked.Exchange(ref _presentationFramesPerSecond, clamped) != clamped)
-            {
-                Stream.UpdatePresentationRate();
-            }
-        }
+        // Values are clamped to 1..30, so 0 becomes 1 and 60 becomes 30.
+        set => StoreAndNotify(ref _presentationFramesPerSecond, Math.Clamp(value, 1, 30));
     }
     public bool PresentationEnabled
     {
         get => Volatile.Read(ref _presentationEnabled) != 0;
-        set
-        {
-            var enabled = value ? 1 : 0;
-            if (Interlocked.Exchange(ref _presentationEnabled, enabled) != enabled)
-            {
-                Stream.UpdatePresentationRate();
-            }
-        }
+        set => StoreAndNotify(ref _presentationEnabled, value ? 1 : 0);
     }
 
     public bool AudioEnabled
     {
         get => Volatile.Read(ref _audioEnabled) != 0;
-        set
-        {
-            var enabled = value ? 1 : 0;
-            if (Interlocked.Exchange(ref _audioEnabled, enabled) != enabled)
-            {
-                Stream.UpdatePresentationRate();
-            }
-        }
+        set => StoreAndNotify(ref _audioEnabled, value ? 1 : 0);
     }
 
     public void SetPresentationSize(int width, int height)
     {
         // Negative sizes are stored as 0.
-        var normalizedWidth = Math.Max(0, width);
-        var normalizedHeight = Math.Max(0, height);
-        // Both exchanges run before the test, so width and height are always stored. Writing `a ||
+        // Both stores run before the test, so width and height are always stored. Writing `a ||
         // b` in one expression would skip storing the height whenever the width changed.
-        var widthChanged = Interlocked.Exchange(ref _presentationWidth, normalizedWidth) != normalizedWidth;
-        var heightChanged = Interlocked.Exchange(ref _presentationHeight, normalizedHeight) != normalizedHeight;
+        var widthChanged = Store(ref _presentationWidth, Math.Max(0, width));
+        var heightChanged = Store(ref _presentationHeight, Math.Max(0, height));
         if (widthChanged || heightChanged)
         {
             Stream.UpdatePresentationRate();
